Callers that start an asynchronous conflict resolution get back only loose pieces: an exit handle, a cancellation token, an exception and, for print templates, a result. To learn how an operation ended, each caller has to wait on the handle, watch the token and combine the fields itself, and it is easy to miss a case. A print template operation that ends without an error and without a result looks like success. The arguments object should let a caller wait for a limited time, choose whether a cancel request ends the wait, and get one clear answer about what happened. Existing callers must keep working unchanged.

The arguments object is the only thing the caller and the worker share, so it already holds everything needed to say how an operation went. The caller supplies ExitWaitHandle and a token, and the assembly's own code records Exception and, in the print-template class, ConflictResult. What is missing is the step that turns these into an answer. ExitWaitHandle is a bare EventWaitHandle property, and a signal on it says only that the worker is finished, not how it finished.

That leaves the interpretation to each caller. I know that the print template creator throws the recorded Exception and reads ConflictResult on its own. Such code has to get an order right: wait first, then look at the exception, then at the result. Nothing in the class helps with that order, and nothing marks a null ConflictResult as different from a good one.

The null result is the sharpest case. The public print-template constructor sets ConflictResult to null, and it stays null until something assigns it. If the worker signals the exit without assigning either field, Exception is null too. A caller that tests only Exception concludes that all went well and carries a null onward, where it probably fails later and further from the cause.

Cancellation is the second gap. A plain WaitOne on ExitWaitHandle does not react to the token, so a caller that has asked for cancellation stays blocked until the worker notices the request. Watching both means building an array of handles and decoding an index, which is fiddly enough that it belongs in one place. The base class is that place, because it owns both objects.

So I want a method, WaitForExit, on CDtConflictAsyncArgs. It takes a timeout in milliseconds and a flag saying whether a cancel request ends the wait, and it returns an enum, EDtConflictWaitResult. A bool would not do, because five situations matter: the time ran out, cancellation was requested while the exit was still pending, the worker recorded an exception, the worker exited without a result, or it exited cleanly.

I considered a status property that can be read at any moment instead. It would have to probe the handle with a zero timeout, and the caller supplies that handle. If it is an auto-reset event, merely reading the property would consume the signal and a later wait would hang. A method that openly waits has no such surprise, since consuming the signal is what a wait on an auto-reset event is expected to do.

I also considered having the method throw the recorded exception. I prefer to return Failed and leave Exception where it is. Callers already have their own way of raising it, and throwing from the wait would force a second style on them. It would also mix errors of the wait itself, such as a bad timeout or a disposed handle, with errors of the conflict resolution.

When both the exit and the cancel request are signalled, the exit should win, because the outcome is then known. WaitHandle.WaitAny returns the smallest signalled index, so putting ExitWaitHandle first gives that priority without an extra check. It also means that a cancel request arriving just after a normal finish does not turn a finished operation into a cancelled one.

The reverse limit has to be stated honestly. A worker that stops early on cancellation and records no exception looks, from the base class, the same as one that completed. That is why I name the value Exited and not Completed, and why its comment tells the caller to check CancelToken if that difference matters. I do not want the base class to guess at something it has not been told.

The flag exists because a token stays cancelled for good. If the wait always ended on cancellation, a caller could never use it afterwards to wait for the worker to wind down; each call would return CancelRequested at once. Winding down matters, since the worker still has to signal ExitWaitHandle, and disposing the handle earlier would probably make that call fail. Passing false gives the second wait, and I put the warning about disposal on the property's own comment.

Take a template operation whose worker signals the exit with Exception null and ConflictResult null. Today ExitWaitHandle.WaitOne(5000) returns true and the caller has to spot the null itself. With the new method, WaitForExit(5000, true) returns NoResult. Now take a token cancelled after 200 ms while the worker runs on for 10 seconds. WaitOne(5000) blocks for the full five seconds and returns false; WaitForExit(5000, true) returns CancelRequested at about 200 ms, and WaitForExit(5000, false) returns TimedOut after five seconds.

The judgement made after the exit goes into a small protected virtual method, getExitResult. The base version looks only at Exception, which is all that class has. The print-template class overrides it and changes Exited to NoResult when ConflictResult is null. An exception keeps its precedence, because the override touches nothing but a clean exit; a failed run with no result remains Failed. The order of the enum matters a little as well: TimedOut comes first, so an unassigned variable never reads as a success.

Instances from the protected constructor hold a token that can never be cancelled. Its wait handle is simply never signalled, so the same code works and the wait ends only by exit or timeout; I say so in that constructor's comment. A token whose source has been disposed is different, because asking for its wait handle throws ObjectDisposedException. I document that and do not hide it. A timeout below -1 is rejected by WaitAny itself, and -1 means no limit.

Everything else is an addition: the properties, the constructors and what they assign stay as they are, so callers that use ExitWaitHandle directly are unaffected. A test should pin down each of the five values, that an exit beats a cancel request when both are signalled, that passing false ignores a cancelled token, and that a template run with both an exception and a null result reports Failed. It still has to be checked that the worker always records its fields before it signals the exit, since the answer rests on that order.

@@ -3,6 +3,8 @@
  * caller and the code that runs it. The caller supplies an exit handle, a cancellation token and
  * whether to wait for an imported page. Code in this assembly records an exception, an import-page
  * event and, for the print-template variant, a conflict result, since those setters are internal.
+ * WaitForExit waits for the exit handle, optionally also for a cancel request, and reports how the
+ * wait ended as a single value.
  * The print-template subclass also requires print settings and passes false for waiting on
  * imports. Both ToString overrides list each field after a leading ", " separator.
  */
@@ -16,12 +18,44 @@
 namespace Selnevel.elroVo.DocumentModel.DesktopDocumentModel.BinderLibraryHandler.Handler.Conflict
 {
     /// <summary>
+    /// コンフリクト解消処理の終了待ち結果
+    /// </summary>
+    public enum EDtConflictWaitResult
+    {
+        /// <summary>
+        /// 指定時間内に終了しなかった
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// キャンセルが要求されたが、終了通知はまだない
+        /// </summary>
+        CancelRequested,
+
+        /// <summary>
+        /// 終了したが、例外が記録されている
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// 例外なしで終了したが、結果が設定されていない
+        /// </summary>
+        NoResult,
+
+        /// <summary>
+        /// 例外なしで終了した（途中で打ち切られたかどうかはCancelTokenも確認すること）
+        /// </summary>
+        Exited
+    }
+
+    /// <summary>
     /// コンフリクト解消処理引数基底クラス
     /// </summary>
     public class CDtConflictAsyncArgs
     {
         /// <summary>
         /// 終了通知用イベント
+        /// キャンセル要求後も、処理側がSetするまで破棄しないこと。
         /// </summary>
         public EventWaitHandle ExitWaitHandle { get; private set; }
 
@@ -56,7 +90,7 @@
             // releases every thread waiting on it.
             ExitWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
             // A token built with false can never be cancelled, so instances from this constructor
-            // have no cancellation path.
+            // have no cancellation path, and WaitForExit on them ends only by exit or timeout.
             CancelToken = new CancellationToken(false);
             Exception = null;
             IsWaitAddedImportPage = false;
@@ -87,6 +121,49 @@
             Exception = null;
             IsWaitAddedImportPage = i_isWaitAddedImportPage;
             ImportFirstPageAddEvent = null;
+        }
+
+        /// <summary>
+        /// コンフリクト解消処理の終了を待ち、結果を返す
+        /// </summary>
+        /// <param name="i_millisecondsTimeout">待ち時間（ミリ秒）。Timeout.Infiniteの場合は無制限</param>
+        /// <param name="i_isReturnOnCancel">
+        /// trueの場合は、キャンセル要求でも待機を終える。
+        /// falseの場合は、キャンセル要求後も終了通知を待ち続ける。
+        /// </param>
+        /// <returns>終了待ち結果</returns>
+        /// <exception cref="ArgumentOutOfRangeException">待ち時間が-1より小さい</exception>
+        /// <exception cref="ObjectDisposedException">イベントまたはキャンセル要求元が破棄済み</exception>
+        public EDtConflictWaitResult WaitForExit(int i_millisecondsTimeout, bool i_isReturnOnCancel)
+        {
+            // WaitAny returns the smallest signalled index, so the exit handle comes first and a
+            // finished operation is never reported as merely cancelled.
+            WaitHandle[] handles = i_isReturnOnCancel
+                ? new WaitHandle[] { ExitWaitHandle, CancelToken.WaitHandle }
+                : new WaitHandle[] { ExitWaitHandle };
+
+            int index = WaitHandle.WaitAny(handles, i_millisecondsTimeout);
+            if (index == WaitHandle.WaitTimeout)
+            {
+                return EDtConflictWaitResult.TimedOut;
+            }
+
+            if (index != 0)
+            {
+                // The operation may still be running and will signal the exit handle later.
+                return EDtConflictWaitResult.CancelRequested;
+            }
+
+            return getExitResult();
+        }
+
+        /// <summary>
+        /// 終了通知後に、記録された内容から結果を判定する
+        /// </summary>
+        /// <returns>終了待ち結果</returns>
+        protected virtual EDtConflictWaitResult getExitResult()
+        {
+            return Exception != null ? EDtConflictWaitResult.Failed : EDtConflictWaitResult.Exited;
         }
 
         /// <summary>
@@ -132,6 +209,7 @@
     {
         /// <summary>
         /// コンフリクト結果
+        /// 終了後もnullの場合、WaitForExitは例外の記録がなければNoResultを返す。
         /// </summary>
         public CDtPrintSettingsConflictResult ConflictResult { get; internal set; }
 
@@ -187,6 +265,23 @@
         }
 
         /// <summary>
+        /// 終了通知後に、記録された内容から結果を判定する
+        /// </summary>
+        /// <returns>終了待ち結果</returns>
+        protected override EDtConflictWaitResult getExitResult()
+        {
+            EDtConflictWaitResult ret = base.getExitResult();
+
+            // A recorded exception keeps precedence; only a clean exit is checked for its result.
+            if (ret == EDtConflictWaitResult.Exited && ConflictResult == null)
+            {
+                ret = EDtConflictWaitResult.NoResult;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// ToString関数
         /// </summary>
         /// <returns>Stringデータ</returns>
